The selectable flat button copes badly when something goes wrong while it paints. If it has space reserved for a glyph but no ordinary image behind it, as with a vector glyph, painting throws and the caption is never drawn. If drawing the caption itself fails, the text format keeps the temporary hotkey setting, and each paint also leaves a brush unreleased. Such a glyph should be drawn in its own colors with the caption beside it, and a failed caption should leave nothing behind. Buttons with ordinary images, and all caption colors, must look as they do today.

The painter has two spots where a failure during a draw costs more than it should. One is the glyph, which is copied from the button's image without asking whether there is one. The other is the caption, where a temporary change to a text format and a freshly made brush both depend on the draw going well. I treat them together because they answer one question: what state is the button in when a paint does not go to plan?

The glyph comes first. DrawKindImage hands over to the base painter only when the rectangle is empty. In every other case it goes on to build a Bitmap from e.Button.ImageOptions.Image. That assumes a non-empty rectangle always means a plain image, and nothing in the method establishes it. Image options can carry a glyph in other forms, a vector image being the obvious one, and the base painter probably reserves room for those as well. Then the rectangle has a size and Image is null.

Take a button with a vector glyph and a rectangle at 0, 7 that is 16 by 16. Under the present lines rect.IsEmpty is false, so the method picks a color and asks for a Bitmap copy of null, which throws. DrawContent calls DrawKindImage before it draws the caption, so the exception leaves DrawContent too and the text never appears. A button whose only peculiarity is the source of its picture loses its label as well.

The wanted behavior is already half present, since the method has a route to the base painter. I widen the condition for taking it. The image is read into a local, and if there is none, the base painter draws whatever glyph it knows about. With the same 16 by 16 rectangle, the local is null, base.DrawKindImage gets the rectangle, and DrawContent carries on to the caption. A button with an ordinary image still has its copy made and recolored exactly as before.

I keep the empty rectangle as the first question and look at the image options only when there is somewhere to draw. Today the empty case goes straight to the base call without reading ImageOptions, and there is no reason to make it depend on anything new. A conditional expression gives null for an empty rectangle, so both reasons for falling back meet in one check, and the copy further down uses the same reference that was checked.

Simply returning when there is no image would also stop the exception, but it would leave a blank gap where the layout reserved space, which swaps a loud fault for a quiet one. Rendering the vector glyph to a bitmap and tinting it would give a more uniform look, yet it brings in size, scaling and palette questions that go well beyond error handling. The cost of my choice is that such a glyph does not follow the selected and hovered colors, so the class summary should say so.

I also consider catching everything around the glyph so that the caption always gets drawn. I decide against it. A missing plain image is an expected condition with a sensible answer, whereas a damaged image or a failing graphics call is a real fault, and swallowing it on every paint would make it very hard to find. Exceptions of that sort should keep leaving the painter as they do now.

The second spot is the hotkey prefix. DrawContent obtains a StringFormat from the appearance, remembers its prefix, sets Show or Hide, and writes the old value back after DrawCaption. The comment there gives the purpose: the change must not stay on the format object. That promise holds only when DrawCaption returns. If it throws, the restoring statement is skipped, and the format is probably shared through the appearance, so other text drawn with it could pick up the wrong setting.

With values: suppose the prefix starts as None and ShowHotKeyPrefix is true. The present lines set Show, and if DrawCaption throws, the format stays at Show. The next paint then reads Show as the default and faithfully restores that, so the original None is gone for good. With the restore in a finally block, the same failure leaves None behind, and the exception still reaches the caller unchanged.

I also want the altered period to be as short as possible. At present the prefix is set before the brush is chosen and before the text rectangle is shifted, so anything failing in between would leave it altered as well. Moving the change directly beside DrawCaption means the try block covers the assignment and the one call that needs it, and the reader sees saving, changing and restoring in one place.

The brush is the remaining leftover. Each branch of the color choice creates a new SolidBrush, and nothing disposes it after the caption is drawn, whether or not the draw succeeds. It waits for finalization on every repaint, and a button that tracks the mouse repaints often. A using statement around the draw settles both outcomes. I take it that DrawCaption is finished with the brush when it returns, which is the normal contract for a drawing call but is worth checking if a deferred rendering mode is ever switched on.

Wrapping the existing branches in a using statement is awkward, because six expressions each build their own brush. What differs between them is only a color, so I let a small private method answer that and create the brush once. The precedence has to survive intact: disabled wins even over selected, then hovered while not selected, then selected, then the rest. A disabled and selected button gets AppearanceDisabled.ForeColor under the present lines and still does; a hovered, unselected one without defined appearances gets white in both.

For callers nothing changes in how the button is used, since the new method is private and no signature moves. The main form builds its navigation from buttons of this type, and the job details screen turns UseDefinedAppearances on, so both sides of the color choice are in real use. That is why I keep the color rules word for word in meaning. The opening comment of the file says the glyph is always recolored, which stops being true and has to be corrected.

A test should paint a button whose glyph is not a plain image and check that no exception escapes and that the caption is drawn. Another should make the caption draw fail and check that the prefix is back to its starting value and that the same exception comes out. A table over disabled, hovered, selected and UseDefinedAppearances should pin the caption colors, with disabled plus selected as the row most easily broken. An ordinary image should still come out in the active color when selected.

@@ -1,7 +1,9 @@
 /*
  * Draws and drives a flat button that can stay selected. The button's CreateViewInfo hands
  * painting to the painter here, which reads the owner's Selected and UseDefinedAppearances on
- * every draw. It always recolors the glyph, picks the caption brush by state and can lay out image
+ * every draw. It recolors the glyph when the button has a plain image and leaves any other glyph to
+ * the base painter. It picks the caption color by state, restores the text format after the caption
+ * even when drawing it fails, and can lay out image
  * and text through a helper class. Clicks go through OnClick: a selected button drops the click
  * unless AllowClickWhenSelected is set, Selecting may cancel it, then Selected is set (repainting
  * and raising SelectedChanged) before the base raises Click. A click only ever sets Selected to
@@ -45,9 +47,16 @@
             itemsPanel = new DevExpress.Utils.Drawing.Items2Panel();
         }
 
+        /// <summary>
+        /// Draws a plain image in the color of the current state. A glyph from any other source,
+        /// such as a vector image, has no bitmap to recolor and is left to the base painter.
+        /// </summary>
         protected override void DrawKindImage(EditorButtonObjectInfoArgs e, System.Drawing.Rectangle rect)
         {
-            if (rect.IsEmpty)
+            // Space can be reserved for a glyph although the button has no plain image.
+            System.Drawing.Image glyph = rect.IsEmpty ? null : e.Button.ImageOptions.Image;
+
+            if (glyph == null)
             {
                 base.DrawKindImage(e, rect);
                 return;
@@ -68,11 +77,37 @@
 
             // The image is copied, then recolored. The result is drawn at its native size, clipped
             // to rect, and both bitmaps are disposed afterwards.
-            using (Bitmap source = new Bitmap(e.Button.ImageOptions.Image))
+            using (Bitmap source = new Bitmap(glyph))
             using (Bitmap image = source.ChangeColor(colorToChange))
             {
                 e.Graphics.DrawImageUnscaledAndClipped(image, rect);
             }
+        }
+
+        /// <summary>
+        /// Caption color by precedence. Disabled comes first, even when selected. Next, hovered
+        /// and not selected uses the hover color or white. Then selected uses ActiveColor.
+        /// Anything else uses the normal fore color or InactiveTextColor. Both non-selected
+        /// branches follow UseDefinedAppearances.
+        /// </summary>
+        private Color GetStateCaptionColor(EditorButtonObjectInfoArgs args)
+        {
+            if ((args.State & DevExpress.Utils.Drawing.ObjectState.Disabled) == DevExpress.Utils.Drawing.ObjectState.Disabled)
+            {
+                return args.AppearanceDisabled.ForeColor;
+            }
+
+            if (!this._owner.Selected && ((args.State & DevExpress.Utils.Drawing.ObjectState.Hot) == DevExpress.Utils.Drawing.ObjectState.Hot))
+            {
+                return this._owner.UseDefinedAppearances ? args.AppearanceHovered.ForeColor : Color.White;
+            }
+
+            if (this._owner.Selected)
+            {
+                return SolletraWinConstants.ActiveColor;
+            }
+
+            return this._owner.UseDefinedAppearances ? args.Appearance.ForeColor : SolletraWinConstants.InactiveTextColor;
         }
 
         protected override void DrawContent(ObjectInfoArgs e)
@@ -113,39 +148,7 @@
             this.DrawKindImage(args, image);
 
             StringFormat printFormat = args.Appearance.GetStringFormat();
-            // The hotkey prefix is changed only for this caption and restored after DrawCaption,
-            // so the change does not stay on the format object.
-            System.Drawing.Text.HotkeyPrefix defaultPrefix = printFormat.HotkeyPrefix;
-            printFormat.HotkeyPrefix = args.ShowHotKeyPrefix
-                ? System.Drawing.Text.HotkeyPrefix.Show
-                : System.Drawing.Text.HotkeyPrefix.Hide;
-
-            // Caption color by precedence. Disabled comes first, even when selected. Next, hovered
-            // and not selected uses the hover color or white. Then selected uses ActiveColor.
-            // Anything else uses the normal fore color or InactiveTextColor. Both non-selected
-            // branches follow UseDefinedAppearances.
-            Brush textBrush;
-
-            if ((args.State & DevExpress.Utils.Drawing.ObjectState.Disabled) == DevExpress.Utils.Drawing.ObjectState.Disabled)
-            {
-                textBrush = new SolidBrush(args.AppearanceDisabled.ForeColor);
-            }
-            else if (!this._owner.Selected && ((args.State & DevExpress.Utils.Drawing.ObjectState.Hot) == DevExpress.Utils.Drawing.ObjectState.Hot))
-            {
-                textBrush = this._owner.UseDefinedAppearances ?
-                    new SolidBrush(args.AppearanceHovered.ForeColor) :
-                    new SolidBrush(Color.White);
-            }
-            else if (this._owner.Selected)
-            {
-                textBrush = new SolidBrush(SolletraWinConstants.ActiveColor);
-            }
-            else
-            {
-                textBrush = this._owner.UseDefinedAppearances ?
-                    new SolidBrush(args.Appearance.ForeColor) :
-                    new SolidBrush(SolletraWinConstants.InactiveTextColor);
-            }
+            Color captionColor = this.GetStateCaptionColor(args);
 
             if (args.Button.ImageToTextAlignment != DevExpress.XtraEditors.ImageAlignToText.None)
             {
@@ -158,8 +161,24 @@
                 }
             }
 
-            ButtonPainter.DrawCaption(args, args.Button.Caption, args.Appearance.Font, textBrush, text, printFormat);
-            printFormat.HotkeyPrefix = defaultPrefix;
+            // The hotkey prefix is changed only for this caption. It is restored even when
+            // DrawCaption throws, so the change never stays on the format object.
+            System.Drawing.Text.HotkeyPrefix defaultPrefix = printFormat.HotkeyPrefix;
+
+            using (Brush textBrush = new SolidBrush(captionColor))
+            {
+                try
+                {
+                    printFormat.HotkeyPrefix = args.ShowHotKeyPrefix
+                        ? System.Drawing.Text.HotkeyPrefix.Show
+                        : System.Drawing.Text.HotkeyPrefix.Hide;
+                    ButtonPainter.DrawCaption(args, args.Button.Caption, args.Appearance.Font, textBrush, text, printFormat);
+                }
+                finally
+                {
+                    printFormat.HotkeyPrefix = defaultPrefix;
+                }
+            }
         }
 
         /// <summary>
@@ -214,7 +233,8 @@
 
     /// <summary>
     /// Flat button that stays marked while Selected, as the tab headers and navigation buttons
-    /// use it; the painter above draws the selected and hovered states.
+    /// use it; the painter above draws the selected and hovered states. Only a plain image is
+    /// recolored by state; a glyph from another source looks as the base painter draws it.
     /// </summary>
     public class SnSelectableUltraFlatButton : SimpleButton
     {
